The artifice panel has a prop entry, a grid and a clipping panel for its prop list, but nothing here turns them into a list. Any code that wants to show props has to copy the entry, lay out the copies and track leftovers itself. The panel should show a given number of props from caller-supplied data, reuse entries when the list is shown again, refresh a single entry, and tell which prop a pressed entry stands for. The original entry should disappear once a list is shown. Existing widget fields must keep working as they do.

The header comment says it outright: no list is built here, and the prop grid is cached only as a UIGrid component. OnAwake finds Button_propItem_go directly under mTransform, then Panel_propList_pn, then Grid_propList_grd as that panel's child. Those are the three parts of a scrolling prop list, and the class stops at holding references to them. OnDestroy sets them back to null.

The gap matters because the remaining work is all about these three nodes. Someone has to clone the entry, parent the clones under the grid, hide the entry they came from, deal with surplus clones when the list gets shorter, and ask the grid to lay itself out. HeroStarArtificeFaceMdt is a mediator over this panel type, so today that knowledge probably has to live there, mixed with decisions about which props to offer. The widget mechanics belong beside the widgets, and the data should stay outside.

I therefore want a ShowPropList method that takes a count and a callback receiving an index and the entry's GameObject. The panel never learns what a prop is. Passing a prop model instead would tie a plain widget holder to game data, and nothing in this class knows such a type. A callback also fits the way Button_propItem_go is cached, as a bare GameObject whose inner labels and icons are not resolved here.

The simplest implementation would destroy all clones and rebuild them on every call. I prefer to keep them. A prop list is likely to be shown again whenever the player spends something, and in Unity a destroyed object stays under its parent until the end of the frame, so a grid laid out immediately afterwards can still count the old children. Keeping the clones in mPropItems and switching the surplus off avoids both the churn and that timing trap.

Take a first call with a count of 5. Under the present code there is nothing to call; the template and the grid simply sit in their fields. With the new method mPropItems starts empty, so five clones are made, named Button_propItem_go_0000 to Button_propItem_go_0004, each is activated, and the callback runs for indices 0 to 4. A second call with 3 creates nothing, fills indices 0 to 2 and deactivates the last two. A third call with 6 wakes those two and makes one more clone, index 5.

Deactivated spares must not hold cells in the layout. UIGrid has a hideInactive switch for this, and I do not want to depend on how the prefab sets it, so ShowPropList turns it on just before Reposition. I do it there rather than in OnAwake so that the grid keeps its prefab setting until this list is actually used. The numbered names serve a similar purpose: if the grid is set to sort by name, four padded digits keep the entries in index order.

The same caution applies to the template. Hiding Button_propItem_go in OnAwake would be tidy, but any existing code that clones it through the public field would suddenly get inactive copies. So OnAwake leaves its state alone, and the first ShowPropList call hides it. Even an empty list hides it, which is right, because a stray sample entry should not remain when there are no props.

Cloning goes through NGUITools.AddChild, since the panel is already built on NGUI widgets. It parents the clone and takes over the layer of the grid object. It also resets the local scale to one, so I copy the template's scale back onto the clone; a template scaled to 0.8 would otherwise produce entries larger than the designer drew. Each entry is activated before its callback runs, so components on the clone have woken up by the time data is written into them.

Two small companions make the list usable after it is shown. RefreshPropItem runs the stored callback again for one index, which suits a changed amount on a single prop without touching the layout. GetPropIndex goes the other way: NGUI click handlers receive the pressed GameObject, and the caller needs the index behind it. Without it callers would start parsing names or keeping a parallel table.

The bounds need care because spares stay in mPropItems. After the list shrinks from 5 to 3, index 4 is still a valid position in the list object but not a shown prop. Both methods therefore compare against mPropCount. RefreshPropItem with 4 does nothing, and GetPropIndex for that spare gives -1, the same answer as for an object that was never an entry. A negative count is treated as zero. A null callback leaves the clones as they are, so an empty list can be requested without a dummy function.

Reuse puts one duty on the caller: the callback can run many times for the same GameObject. A click handler attached inside it must be assigned, not accumulated, or one press would fire several times. That deserves a sentence in the summary of ShowPropList, since it is the mistake most easily made with pooled entries.

Teardown stays as light as it is now. The clones are children of the grid, so they share the fate of the view, and OnDestroy only clears the list, the count and the callback. Dropping the callback matters because it probably captures the mediator. The header and the comment in OnDestroy have to change too, as the first denies that a list exists and the second should account for the clones. All public fields keep their names and types.

A test should show 5, then 3, then 6 entries and check the number of clones, which are active, and which indices the callback receives each time. It should also check that the template is inactive afterwards, that a spare gives -1, and that refreshing an index past the shown count never reaches the callback. In the prefab it still has to be checked that the grid has no hand-placed children, since those would take cells ahead of the clones. Scroll position is left alone; whether a refill should return to the top is a decision for whoever drives the panel.

@@ -2,9 +2,10 @@
  * Caches the widgets of a panel made of a background texture, a particle effect, several buttons,
  * chip sprites with a label, descriptive labels and a prop list under its own UIPanel. OnAwake
  * resolves each node by a fixed path under mTransform in declaration order, and OnDestroy nulls
- * the same fields in the same order. No list is built here; the prop grid is cached only as a
- * UIGrid component.
+ * the same fields in the same order. The prop list is built on request: ShowPropList clones
+ * Button_propItem_go under Grid_propList_grd and keeps the clones for the next call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 public class HeroStarArtificeUIPanel : PanelBase
@@ -59,12 +60,26 @@
 	public UILabel Label_attDes2_txt;
 	[HideInInspector]
 	public UILabel Label_attDes3_txt;
+	/// <summary>
+	/// Template of the prop entries. It is hidden by the first ShowPropList call and is never an
+	/// entry of the list itself.
+	/// </summary>
 	[HideInInspector]
 	public GameObject Button_propItem_go;
 	[HideInInspector]
 	public UIPanel Panel_propList_pn;
 	[HideInInspector]
 	public UIGrid Grid_propList_grd;
+	/// <summary>
+	/// Prop entries cloned so far, in index order. Entries from mPropCount on are inactive spares
+	/// kept for a longer list.
+	/// </summary>
+	private readonly List<GameObject> mPropItems = new List<GameObject>();
+	/// <summary>
+	/// Writes the data of one prop into its entry; handed in by the last ShowPropList call.
+	/// </summary>
+	private System.Action<int, GameObject> mFillPropItem;
+	private int mPropCount;
 	public override void OnAwake(GameObject viewGO)
 	{
 		// Precedes the lookups, which read the inherited mTransform.
@@ -96,6 +111,7 @@
 		Label_attDes1_txt = mTransform.Find("Label_attDes1_txt").GetComponent<UILabel>();
 		Label_attDes2_txt = mTransform.Find("Label_attDes2_txt").GetComponent<UILabel>();
 		Label_attDes3_txt = mTransform.Find("Label_attDes3_txt").GetComponent<UILabel>();
+		// The template keeps the active state of the prefab here; only ShowPropList hides it.
 		Button_propItem_go = mTransform.Find("Button_propItem_go").gameObject;
 		Panel_propList_pn = mTransform.Find("Panel_propList_pn").GetComponent<UIPanel>();
 		// The grid is resolved under Panel_propList_pn, so it must stay that panel's direct child.
@@ -104,8 +120,8 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Only references are dropped; the scene objects and the particle system are neither
-		// destroyed nor stopped here.
+		// Only references are dropped; the scene objects, the cloned prop entries among them, and
+		// the particle system are neither destroyed nor stopped here.
 		Texture_bg_tex = null;
 		ui_jiangxinglianhua_kaiqi_ps = null;
 		Obj_lineItem_go = null;
@@ -130,5 +146,64 @@
 		Button_propItem_go = null;
 		Panel_propList_pn = null;
 		Grid_propList_grd = null;
+		mPropItems.Clear();
+		mFillPropItem = null;
+		mPropCount = 0;
+	}
+	/// <summary>
+	/// Shows count prop entries in the grid and calls fillItem with the index and the object of
+	/// each one. Entries are reused between calls, so fillItem has to assign click handlers
+	/// rather than add them. A null fillItem leaves the entries as they are.
+	/// </summary>
+	public void ShowPropList(int count, System.Action<int, GameObject> fillItem)
+	{
+		mFillPropItem = fillItem;
+		mPropCount = Mathf.Max(count, 0);
+		Button_propItem_go.SetActive(false);
+		for (int i = mPropItems.Count; i < mPropCount; i++)
+		{
+			mPropItems.Add(CreatePropItem(i));
+		}
+		for (int i = 0; i < mPropItems.Count; i++)
+		{
+			// Activated before it is filled, so the components of a new clone are awake by then.
+			mPropItems[i].SetActive(i < mPropCount);
+			RefreshPropItem(i);
+		}
+		// The inactive spares must not take up cells.
+		Grid_propList_grd.hideInactive = true;
+		Grid_propList_grd.Reposition();
+	}
+	/// <summary>
+	/// Fills one shown entry again without touching the layout. An index outside the shown list
+	/// is ignored.
+	/// </summary>
+	public void RefreshPropItem(int index)
+	{
+		if (index < 0 || index >= mPropCount)
+		{
+			return;
+		}
+		if (mFillPropItem != null)
+		{
+			mFillPropItem(index, mPropItems[index]);
+		}
+	}
+	/// <summary>
+	/// Index of the prop shown by the given entry, or -1 if the object is not a shown entry.
+	/// </summary>
+	public int GetPropIndex(GameObject item)
+	{
+		int index = mPropItems.IndexOf(item);
+		return index < mPropCount ? index : -1;
+	}
+	private GameObject CreatePropItem(int index)
+	{
+		GameObject item = NGUITools.AddChild(Grid_propList_grd.gameObject, Button_propItem_go);
+		// AddChild resets the scale to one.
+		item.transform.localScale = Button_propItem_go.transform.localScale;
+		// Padded, so that a grid sorting by name keeps the index order.
+		item.name = Button_propItem_go.name + "_" + index.ToString("D4");
+		return item;
 	}
 }
